The vector comparisons that produce 1.0/0.0 masks are strict only. There is greater-than and less-than, for two vectors and for a vector against a scalar, but no inclusive form. Asking "which elements are at least 2" today means negating a strict mask, for example 1.0 minus (v < 2). That is awkward, and it counts NaN elements as matches. We want inclusive greater-or-equal and less-or-equal masks with the same shapes, size checks and exact comparison as the strict ones, so threshold tests that include the boundary read naturally and handle NaN correctly.

The comparison operators on Vector return a new vector holding 1.0 where the test holds and 0.0 elsewhere. That lets the result feed allTrue or sum. There are four of them today. The vector-vector forms of > and < throw "Vectors are not the same size" on a mismatch. The vector-scalar forms of > and < take the vector on the left. Each uses a plain C# relational test with no epsilon. Nothing covers an inclusive boundary.

The obvious workaround is to complement the opposite strict mask: 1.0 - (v < x) for "at least x". That uses the existing double-minus-vector operator, but the result is wrong for NaN. Take v = [1, 2, NaN, 3] and x = 2. Then v < 2 is [1, 0, 0, 0], and 1.0 minus it is [0, 1, 1, 1]. The NaN element comes out as a match. A true >= test gives [0, 1, 0, 1], because NaN >= 2 is false. The other tricks are no better. Nudging the threshold down a little only works when the data sits on a known grid. == on two vectors returns a single bool for the whole vector rather than a mask, so strict and equal masks can't be combined. | also applies its own 1e-05 threshold. An inclusive comparison has to be its own operator.

C# requires >= and <= to be declared as a pair, the same way > and < are. So I add both, in both shapes that exist today. For two vectors they keep the size check and message of the strict forms. For a vector and a scalar the vector stays on the left. Each is a straight copy of its strict sibling with the relational test swapped. That keeps the allocation pattern (a fresh Vector of the same size, filled from index 1) and the exact comparison identical. I don't add tolerance. The strict operators compare exactly, and an inclusive one that used DoubleExtensions.epsilon would make v >= x and v < x overlap near the boundary, so their sum would exceed the element count.

I also considered adding scalar-on-the-left forms such as 2 <= v while I'm here. That would extend the strict operators too and contradict the existing note that scalar forms take the vector on the left. It is a separate decision, so I leave it out. Callers can write v >= 2 instead of 2 <= v.

Nothing existing changes behaviour. Any expression using >= or <= on a Vector fails to compile today, so no current caller can be affected. Callers elsewhere use the static max, min, dot and pointPow helpers and construct vectors directly, and none of that is touched. Precedence is the ordinary relational precedence, so v >= 2 | w <= 3 still groups as (v >= 2) | (w <= 3). The ^ caveat in its own doc comment is unaffected.

Three comments need updating so they don't understate the class. The header paragraph lists the comparisons that yield masks; I name the strict and inclusive operators there. The doc on the vector-vector > describes the mask convention; I extend it to say that <, >= and <= behave the same way, compare exactly, and yield 0.0 wherever either side is NaN. That follows from the C# relational operators being false for NaN. The short note on the scalar forms now says the new ones also take the vector on the left.

For the other direction, with v = [1, 2, NaN, 3], v <= 2 gives [1, 1, 0, 0]. The old workaround 1.0 - (v > 2) gives [1, 1, 1, 0]. For two vectors, [1, 5, 3] >= [1, 4, 4] gives [1, 1, 0], and [1, 5, 3] <= [1, 4, 4] gives [1, 0, 1]. The first element shows that equal values count on both sides.

A test should pin down several things. An element exactly equal to the threshold yields 1.0 for both >= and <=. A NaN element yields 0.0 for both. Mismatched sizes throw Exception from the vector-vector forms. An empty vector gives an empty mask. For a vector free of NaN, (v >= x) + (v < x) should sum to the element count, which checks that the strict and inclusive pairs are exact complements.

@@ -1,7 +1,8 @@
 /*
  * Wraps an array of doubles behind an indexer that starts at 1 and provides MATLAB-style
- * operations on it. These cover element-wise arithmetic, comparisons that yield 1.0/0.0 masks,
- * summary statistics, slicing and conversions. Nearly every operation allocates and returns a new
+ * operations on it. These cover element-wise arithmetic, strict and inclusive comparisons
+ * (>, <, >=, <=) that yield 1.0/0.0 masks, summary statistics, slicing and conversions. Nearly
+ * every operation allocates and returns a new
  * Vector; only the indexer setters and resize change an instance in place. Operations that take
  * two vectors throw when their sizes differ. Near-zero tests and equality use
  * DoubleExtensions.epsilon, and rand and jitter draw from SecureRandomGenerator.
@@ -691,7 +692,9 @@
 			return product;
 		}
 		/// <summary>
-		/// Returns a 1.0/0.0 mask instead of a bool, so the result can feed allTrue or sum.
+		/// Returns a 1.0/0.0 mask instead of a bool, so the result can feed allTrue or sum. &lt;, &gt;=
+		/// and &lt;= work the same way. All four compare exactly, with no epsilon, and give 0.0
+		/// wherever either side is NaN.
 		/// </summary>
 		public static Vector operator >(Vector v1, Vector v2)
 		{
@@ -711,8 +714,26 @@
 				vector[n] = v1[n] < v2[n] ? 1.0 : 0.0;
 			return vector;
 		}
-		/// <summary>
-		/// The scalar forms exist only with the vector on the left.
+		public static Vector operator >=(Vector v1, Vector v2)
+		{
+			if (v1.size != v2.size)
+				throw new Exception("Vectors are not the same size");
+			var vector = new Vector(v1.size);
+			for (int n = 1; n <= v1.size; n++)
+				vector[n] = v1[n] >= v2[n] ? 1.0 : 0.0;
+			return vector;
+		}
+		public static Vector operator <=(Vector v1, Vector v2)
+		{
+			if (v1.size != v2.size)
+				throw new Exception("Vectors are not the same size");
+			var vector = new Vector(v1.size);
+			for (int n = 1; n <= v1.size; n++)
+				vector[n] = v1[n] <= v2[n] ? 1.0 : 0.0;
+			return vector;
+		}
+		/// <summary>
+		/// The scalar forms, including &gt;= and &lt;=, exist only with the vector on the left.
 		/// </summary>
 		public static Vector operator <(Vector vect, double scalar)
 		{
@@ -726,6 +747,20 @@
 			var vector = new Vector(vect.size);
 			for (int n = 1; n <= vect.size; n++)
 				vector[n] = vect[n] > scalar ? 1.0 : 0.0;
+			return vector;
+		}
+		public static Vector operator >=(Vector vect, double scalar)
+		{
+			var vector = new Vector(vect.size);
+			for (int n = 1; n <= vect.size; n++)
+				vector[n] = vect[n] >= scalar ? 1.0 : 0.0;
+			return vector;
+		}
+		public static Vector operator <=(Vector vect, double scalar)
+		{
+			var vector = new Vector(vect.size);
+			for (int n = 1; n <= vect.size; n++)
+				vector[n] = vect[n] <= scalar ? 1.0 : 0.0;
 			return vector;
 		}
 		public static Vector pointPow(Vector v1, Vector v2)
